Filling or restyling a style list raises StyleChanged once per insert, removal or item change, so a listener that repaints does the work again for every step of one logical change. Let callers group several changes so that listeners hear one StyleChanged at the end, or none if nothing changed. Groups may nest, and ending a group never started is an error. Ungrouped changes must notify as today.

The list relays each item's StyleChanged as its own and also raises it for each insert and each removal. Only Clear already treats its work as one change, with a single event afterwards. OnStyleChanged has no notion of a batch: if StyleChanged has a subscriber, it calls it straight away. A caller who adds five styles therefore causes five notifications, and a listener that lays out or repaints probably does so five times, four of them for a state nobody wanted to see.

I want a pair of public methods, SuspendStyleChanged and ResumeStyleChanged, around a counter and a pending flag. A bulk add method would be narrower: it would cover inserts only, while the same burst comes from removals and from altering several styles already in the list. Since the relayed item events and the list's own changes all end in the same event, holding that event back covers every mix of them. I use a counter and not a boolean so that a helper which groups its own changes can be called inside a larger group without ending it early.

The check belongs in OnStyleChanged, because that is where the event is actually raised. While the counter is above zero it records that something happened and returns. One consequence needs stating in the comment: the method is protected and virtual, so a subclass override still runs for each change during a group, plus once more when the group ends. Only the public event is held back. That keeps overrides informed as they are now, and I prefer it to silently skipping them. The final event carries EventArgs.Empty, since one notification cannot stand for several sets of arguments; outside a group the arguments pass through untouched.

With one subscriber and five Add calls, the present code gives five events. Inside a group the five calls give none, and ResumeStyleChanged gives one. With two nested suspends, the counter goes to 2, the first resume brings it to 1 and stays silent, and the second reaches 0 and raises the event if the flag is set. A group with no changes raises nothing. ResumeStyleChanged at a count of zero throws InvalidOperationException, because letting the counter go negative would leave a later suspend without effect. The flag is cleared before the event is raised, so a handler that throws or starts its own group finds consistent state. Callers should resume in a finally block, otherwise an exception midway leaves the list silent.

Tests should pin the single event for several inserts, for a mix of removal and item change, the nested case, the empty group, the exception on an unmatched resume, and one event per insert when no group is open. The comment at the top describes each insert and removal as raising the event, so it has to mention the held-back case too.

@@ -2,7 +2,8 @@
  * A public, editable list of VisualGridElementStyle items that relays each item's StyleChanged
  * event as its own. Each insert subscribes the list to the new item and raises StyleChanged; each
  * removal unsubscribes and raises it. Clear unsubscribes every item before the base clears and
- * raises the event once afterwards. OnValidate rejects any value that is not a
+ * raises the event once afterwards. Between SuspendStyleChanged and ResumeStyleChanged the events
+ * are held back and replaced by a single one. OnValidate rejects any value that is not a
  * VisualGridElementStyle.
  */
 using System;
@@ -66,10 +67,47 @@
     public event EventHandler StyleChanged;
 
     /// <summary>
-    /// Raises the StyleChanged event.
+    /// Holds back the StyleChanged event until the matching call to ResumeStyleChanged.
+    /// Calls can be nested.
+    /// </summary>
+    public void SuspendStyleChanged()
+    {
+      m_styleChangedSuspendCount++;
+    }
+
+    /// <summary>
+    /// Ends a SuspendStyleChanged call. When the outermost one ends, StyleChanged is raised
+    /// once if at least one change occurred in the meantime.
+    /// </summary>
+    public void ResumeStyleChanged()
+    {
+      if( m_styleChangedSuspendCount == 0 )
+        throw new InvalidOperationException( "ResumeStyleChanged was called without a matching call to SuspendStyleChanged." );
+
+      m_styleChangedSuspendCount--;
+
+      if( ( m_styleChangedSuspendCount == 0 ) && m_styleChangedPending )
+      {
+        m_styleChangedPending = false;
+        this.OnStyleChanged( EventArgs.Empty );
+      }
+    }
+
+    private int m_styleChangedSuspendCount;
+    private bool m_styleChangedPending;
+
+    /// <summary>
+    /// Raises the StyleChanged event, or only notes the change while the event is suspended.
+    /// Overrides are still called for each change during a suspension, and once when it ends.
     /// </summary>
     protected virtual void OnStyleChanged( EventArgs e )
     {
+      if( m_styleChangedSuspendCount > 0 )
+      {
+        m_styleChangedPending = true;
+        return;
+      }
+
       if( StyleChanged != null )
         StyleChanged( this, e );
     }
